A PID validator attribute cannot say which limits it was actually given. Any limit a constructor does not set stays at 0, so a method marked with only a PID looks the same as one declared with a range of 0 to 0 and default 0, or with a string length of 0. Code that reads the attribute has to guess whether a zero is a real limit or a missing one. The attribute should report whether a numeric range and a string length were specified. It should also answer range and length checks in a way that ignores limits that were never given.

The attribute has three constructors. The four-argument form stores the PID, a minimum, a maximum and a default. The two-argument form stores the PID and a string length. The one-argument form stores only the PID. Every limit lives in a plain int field, and a field a constructor skips keeps its zero value. The existing comment above the fields says so: the numeric range and the string length cannot be told apart from explicit zeros.

That is the whole problem. Take `[PidValidator(pid)]` and `[PidValidator(pid, 0, 0, 0)]`. Today both report Minimum 0, Maximum 0 and Default 0, so a reader has no way to learn that the first never declared a range. The string case works the same way. `[PidValidator(pid, 0)]` and `[PidValidator(pid)]` both report StringLength 0. One means "no characters allowed" and the other means "no length rule at all". The PID-only comment says that form leaves the rule to the validating method, but nothing on the attribute records that choice.

What I want is a record, kept on the attribute, of which limits were supplied. I'll add two private booleans next to the limit fields, m_HasRange and m_HasStringLength, and expose them as read-only properties HasRange and HasStringLength. The four-argument constructor sets m_HasRange. The two-argument constructor sets m_HasStringLength. The PID-only constructor sets neither, so both stay false, which matches its comment.

The StringLength setter needs care. Its comment explains it is the only limit with a setter, so a named argument on the attribute can set it. That means `[PidValidator(pid, 1, 10, 1, StringLength = 8)]` is legal and gives both a range and a length. If the flag were set only in the two-argument constructor, this case would report HasStringLength false even though a length was written out. So the setter also sets m_HasStringLength. A named `StringLength = 0` then counts as specified, and that is right: the author wrote it.

I thought about a sentinel value instead of flags, such as -1 or int.MinValue in the unset fields. That would change what Minimum, Maximum and StringLength return for attributes that rely on the zeros today. The validation code compares values against validator.Minimum and validator.Maximum, truncates data with Array.Resize to validator.StringLength, and falls back to validator.Default. A StringLength of -1 would make that resize throw, and a changed Minimum or Maximum would change which values pass. Nullable properties would break those same callers at compile time. Separate flags leave every existing getter returning exactly what it returns now, and the new information sits beside it.

I also thought about throwing when Minimum exceeds Maximum. That adds a new exception at attribute construction, which happens when reflection reads the attribute, and any existing declaration written that way would start failing. That is a separate concern, so I leave it alone.

The flags on their own still leave every caller writing the same two-part test. So I'll add two small helpers that put the "ignore what was never given" rule in one place. IsWithinRange(int value) returns true when no range was specified, and otherwise whether value is between Minimum and Maximum inclusive. IsWithinStringLength(int length) returns true when no length was specified, and otherwise whether length is at most StringLength. The inclusive bounds match the callers, which reject only when value is less than Minimum or greater than Maximum, and truncate only when Data.Length is greater than StringLength. The helpers do not check Default. Callers treat the default as a separate exception to the range, so folding it in here would mix two rules.

Here are the examples under the new lines. For `[PidValidator(pid)]`, HasRange is false, HasStringLength is false, IsWithinRange(5) is true and IsWithinStringLength(3) is true. For `[PidValidator(pid, 0, 0, 0)]`, HasRange is true, IsWithinRange(5) is false, IsWithinRange(0) is true, and HasStringLength stays false. For `[PidValidator(pid, 0)]`, HasStringLength is true and IsWithinStringLength(3) is false. In every case Minimum, Maximum, Default and StringLength return the same numbers as before.

Several comments become false and need mending. The field comment should say that the zeros remain but the flags now record which limits were given. The numeric constructor's comment should say it leaves StringLength at 0 unless the named argument is also used. The string constructor's comment should say it leaves HasRange false. The PID-only comment should say both flags stay false. The setter comment should say that using it also marks the length as specified.

The validation code does not use the flags yet. Switching it over would change what passes validation, and that belongs in a separate, deliberate step. Here the attribute only gains the ability to answer the question, without changing any answer it already gives.

A test should pin down several things. Each constructor should set exactly its own flag. The named StringLength argument should set HasStringLength on the numeric form. An explicit zero range and a missing range should differ in HasRange and in IsWithinRange for a nonzero value. The inclusive edges should hold, with IsWithinRange at Minimum and at Maximum both true and one past Maximum false. IsWithinStringLength should be true at exactly StringLength and false one above it. The old getters should still return their previous values for all three constructor forms.

@@ -19,13 +19,15 @@
         /// </summary>        
         private PidParameter m_Pid;
         /// <summary>
-        /// Fields that a constructor does not set stay at 0, so the numeric range and the string
-        /// length cannot be told apart from explicit zeros.
+        /// Fields that a constructor does not set stay at 0. The flags below record which limits
+        /// were actually given, so an explicit zero can be told apart from a limit never specified.
         /// </summary>
         private int m_MinimumValue;
         private int m_MaximumValue;
         private int m_DefaultValue;
         private int m_StringLength;
+        private bool m_HasRange;
+        private bool m_HasStringLength;
 
         /// <summary>
         /// Construct the attribute to define the PID validation method P with a specified
@@ -37,11 +39,13 @@
         /// <param name="DefaultValue">The default value for the PID parameter if none is specified</param>
         public PidValidatorAttribute(PidParameter Pid, int MinimumValue, int MaximumValue, int DefaultValue)
         {
-            // The numeric form leaves StringLength at 0.
+            // The numeric form leaves StringLength at 0 unless the named StringLength argument
+            // is also given.
             m_Pid = Pid;
             m_MinimumValue = MinimumValue;
             m_MaximumValue = MaximumValue;
             m_DefaultValue = DefaultValue;
+            m_HasRange = true;
         }
 
         /// <summary>
@@ -52,9 +56,10 @@
         /// <param name="StringLength">The length of the string PID parameter being validated</param>
         public PidValidatorAttribute(PidParameter Pid, int StringLength)
         {
-            // The string form leaves Minimum, Maximum and Default at 0.
+            // The string form leaves Minimum, Maximum and Default at 0 and HasRange false.
             m_Pid = Pid;
             m_StringLength = StringLength;
+            m_HasStringLength = true;
         }
 
         /// <summary>
@@ -63,7 +68,8 @@
         /// <param name="Pid">The PID parameter being validate</param>
         public PidValidatorAttribute(PidParameter Pid)
         {
-            // This form leaves every limit at 0, so the validating method alone decides the rule.
+            // This form leaves every limit at 0 and both HasRange and HasStringLength false, so the
+            // validating method alone decides the rule.
             m_Pid = Pid;
         }
 
@@ -74,8 +80,12 @@
         {
             get { return m_StringLength; }
             // StringLength is the only limit with a setter, so a named argument on the attribute
-            // can set it.
-            set { m_StringLength = value; }
+            // can set it. Setting it also marks the string length as specified.
+            set
+            {
+                m_StringLength = value;
+                m_HasStringLength = true;
+            }
         }
 
         /// <summary>
@@ -109,5 +119,46 @@
         {
             get { return m_DefaultValue; }
         }
+
+        /// <summary>
+        /// True when a minimum, maximum and default were specified for the PID parameter
+        /// </summary>
+        public bool HasRange
+        {
+            get { return m_HasRange; }
+        }
+
+        /// <summary>
+        /// True when a string length was specified for the PID parameter, either through the
+        /// constructor or the named StringLength argument
+        /// </summary>
+        public bool HasStringLength
+        {
+            get { return m_HasStringLength; }
+        }
+
+        /// <summary>
+        /// Check a value against the numeric range. A value always passes when no range was specified.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if no range was specified or the value lies between Minimum and Maximum inclusive</returns>
+        public bool IsWithinRange(int value)
+        {
+            if (!m_HasRange)
+                return true;
+            return value >= m_MinimumValue && value <= m_MaximumValue;
+        }
+
+        /// <summary>
+        /// Check a length against the string length. A length always passes when no string length was specified.
+        /// </summary>
+        /// <param name="length">The length to check</param>
+        /// <returns>True if no string length was specified or the length does not exceed StringLength</returns>
+        public bool IsWithinStringLength(int length)
+        {
+            if (!m_HasStringLength)
+                return true;
+            return length <= m_StringLength;
+        }
     }
 }
